The drag settings of a draggable scroll list (how far a finger must move before an item leaves, whether a dragged-out container is destroyed automatically, and whether touches outside the bounds are handled) are fixed once its containers exist. Game code has no public way to read or change them, and a subclass that changes one affects only containers created later, so a single list can behave in two ways. Let code read and change these three settings at any time, with every draggable container in the list following at once. Items already dragged out keep what they left with.

The three drag settings live as serialized fields on the controller, but what governs a drag is the copy each container carries. CreateItemContainer writes m_DragDeltaTolerance, m_AutoDestroy and m_HandleTouchesOutOfBounds onto the new DraggableItemContainer once, right after making it, and hands the container to AddItemContainer. From then on the controller's value and the container's value are two separate things, and nothing in that method ties them together again.

That is fine while the values come from the inspector and never move. It stops being fine when a game wants a sensitivity option, a tutorial step that makes items harder to pull out, or a mode where dragged items are kept instead of destroyed. The fields are protected, so outside code cannot reach them at all. A subclass can assign them, but the assignment touches only the controller, and the containers already in the list go on with the old number.

Take a list whose tolerance is 20 with eight containers made. A subclass sets m_ItemDragDeltaTolerance to 40, and later the list grows by two. Under the present lines the first eight still carry 20 and the last two carry 40, so the same finger movement may pull out one item and not its neighbour. With the new property, assigning 40 stores it and then writes 40 onto all eight at once, and the two made later also start at 40 because they are filled from the same field.

I want three public properties, one per setting, each with a plain getter and a setter that stores the value and then brings the list's containers into line. Making the fields public would be shorter, but it would keep the defect: an assignment would look as if it worked and change nothing for containers already made. Keeping the fields as they are also matters because their names are what scenes and prefabs are serialized under, so the properties sit on top of them and the stored data stays valid.

Another way would be to have each container ask its controller for the settings whenever it needs them. That removes the copies, but it means changing DraggableItemContainer and what it does once it has left the list. A container that has been dragged out should probably keep the rules it left with, particularly the automatic destruction, and the copies give that for free. Rebuilding all containers on a change would be heavier still and could interrupt a touch in progress, so pushing values onto the existing ones is the smallest thing that works.

The writing of the settings onto one container moves into ApplyDragSettings, used both at creation and when a setter runs. If the two places each had their own list of assignments, a fourth setting added later could easily reach one and miss the other. ItemContainersManager stays out of it, because it is wiring rather than a setting and this change does not make it replaceable. In CreateItemContainer the manager is now assigned after all three settings instead of between them; I expect that to be harmless, since the settings are plain values, but the setter on the container is worth a quick look.

The method is virtual because there is at least one subclass with a stake in creation: BuilderScrollItemController overrides CreateItemContainer and calls the base version. If a subclass adjusts one of these three values on a container after that call, a later assignment to any of the properties overwrites the adjustment, since all three are written together. Overriding ApplyDragSettings gives it a place to keep its own rule. As long as nobody uses the new setters, containers receive the same three values they receive today.

The pass over the list walks the whole of m_ItemContainers, not only the shown entries, since spare containers are probably kept there for reuse and would otherwise come back with stale values. A list can also be configured with m_ItemContainerIsDraggable off, in which case the base class makes its containers and they probably have no DraggableItemContainer component; the pass skips any entry without one. A setter may also run before the list exists, for instance on an inactive object, so a null list simply means there is nothing to update yet, and creation picks up the stored value later.

Dragging out needs no extra handling. UpdateItemContainersList puts the copy into the slot of the container that left, so after that the copy is what a setter reaches and the departed one is no longer in the list. If automatic destruction is switched from true to false while an item is out, that item keeps true and the copy in the list gets false. I say this in the property's comment, because somebody could reasonably expect the opposite.

A test should build a draggable list with several containers, assign each property in turn, and check that every container in the list carries the new value and that one created afterwards does too. A second case should replace a container through UpdateItemContainersList, then change a setting and check that the replacement follows while the old one does not. A third should assign a property on a list with dragging turned off and expect no exception. Edits made to the serialized fields in the inspector during play do not pass through the setters, so they still reach only new containers, which I accept here.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A scroll list whose items can be dragged out: its containers are DraggableItemContainers, and
 /// its DraggableItemContainerManager leaves a copy in the list for each one dragged out.
+/// The drag settings can be changed at any time through the properties; the list's containers follow.
 /// </summary>
 public class DraggableScrollItemController : ScrollItemController
 {
@@ -19,6 +20,46 @@
     protected bool m_AutoDestroyDraggableItemContainer = true;
     [SerializeField]
     protected bool m_HandleTouchesOutOfBounds;
+
+    /// <summary>
+    /// Pixels a finger must move across the list before an item leaves it.
+    /// </summary>
+    public float ItemDragDeltaTolerance
+    {
+        get { return m_ItemDragDeltaTolerance; }
+        set
+        {
+            m_ItemDragDeltaTolerance = value;
+            ApplyDragSettingsToItemContainers();
+        }
+    }
+
+    /// <summary>
+    /// Whether a container dragged out is destroyed automatically. One that is already out keeps
+    /// the setting it left with.
+    /// </summary>
+    public bool AutoDestroyDraggableItemContainer
+    {
+        get { return m_AutoDestroyDraggableItemContainer; }
+        set
+        {
+            m_AutoDestroyDraggableItemContainer = value;
+            ApplyDragSettingsToItemContainers();
+        }
+    }
+
+    /// <summary>
+    /// Whether the containers handle touches out of bounds.
+    /// </summary>
+    public bool HandleTouchesOutOfBounds
+    {
+        get { return m_HandleTouchesOutOfBounds; }
+        set
+        {
+            m_HandleTouchesOutOfBounds = value;
+            ApplyDragSettingsToItemContainers();
+        }
+    }
 
     protected override void
     Awake()
@@ -40,11 +81,20 @@
         }
 
         DraggableItemContainer container = new GameObject(itemContainerName).AddComponent<DraggableItemContainer>();
+        ApplyDragSettings(container);
+        container.ItemContainersManager = m_ItemContainersManager;
+        AddItemContainer(container, m_ItemContainersManager != null ? m_ItemContainersManager.transform : transform);
+    }
+
+    /// <summary>
+    /// Gives one container the current drag settings, when it is made and when a setting changes.
+    /// </summary>
+    protected virtual void
+    ApplyDragSettings(DraggableItemContainer container)
+    {
         container.m_DragDeltaTolerance = m_ItemDragDeltaTolerance;
-        container.ItemContainersManager = m_ItemContainersManager;
         container.m_AutoDestroy = m_AutoDestroyDraggableItemContainer;
         container.m_HandleTouchesOutOfBounds = m_HandleTouchesOutOfBounds;
-        AddItemContainer(container, m_ItemContainersManager != null ? m_ItemContainersManager.transform : transform);
     }
 
     /// <summary>
@@ -59,6 +109,25 @@
             m_ItemContainers[index] = newContainerObj;
         }
         RefreshLayout();
+    }
+
+    private void
+    ApplyDragSettingsToItemContainers()
+    {
+        // Without a list yet, the containers take the settings when they are made.
+        if (m_ItemContainers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_ItemContainers.Count; i++)
+        {
+            DraggableItemContainer container = m_ItemContainers[i].GetComponent<DraggableItemContainer>();
+            if (container != null)
+            {
+                ApplyDragSettings(container);
+            }
+        }
     }
 
     /// <summary>
